The solar-month calculation spells out its sign-entry search twice, and also repeats the per-calendar rules that move an entry to a civil day. The sunrise tithi checks repeat the same Moon-Sun arithmetic for each neighbouring day. The two solar searches already disagree on how an arc above 180 degrees is wrapped, so a correction to one calendar's rule can easily miss the other copy and skew the day of month against the month length. State each rule once and have every step use it. Calendar results must stay as they are for all modes.

The solar calculation needs two moments: when the Sun entered its current sign and when it enters the next. For each one it runs an iterative search on the Sun's longitude and then moves the result to a day boundary that depends on GlobalFunction.OptCalanderMode. Both the search and the mode switch are written out in full for each moment, so anyone changing the Tamil sunset rule or the Telugu 0.3 day offset has to find and change two places.

That matters because the two moments are used together. The day of month is measured from the first snapped entry, and spareInt7 is the distance between the two snapped entries. If only one copy of a rule is corrected, the month length mixes two different kinds of boundary. The result is probably off by one on only a few dates, which is the sort of mistake that goes unnoticed for a long time.

The copies have in fact drifted. When the difference exceeds 180, the first search uses diff - 360 and the second uses 360 - diff. For a difference of 359.9 the first gives -0.1 and the second gives 0.1. Because each step subtracts diff * 365.25 / 360, those two values move the moment in opposite directions, and only the first is heading for the boundary.

I do not think the second form changes a date today. The second target is the next sign boundary, and the search starts about 30 degrees short of it, so the difference starts near -30 and then shrinks. To exceed 180 the Sun would have to be read more than half a circle past a target of 30 degrees or more, which this approach does not produce. Sharing the correct wrap therefore removes a trap without moving ordinary results.

The wrap at zero degrees does need care, since the target may be 360, or even 390. If the first search stops at 359.99995, the index is floor(390.99995 / 30) = 13 and the target is 390. The first difference is about -30, and once the Sun reads about 30 the raw difference is about -360, which wraps to roughly 0. The shared wrap keeps that branch exactly, so both ways of expressing the target still converge.

I split the solar work into a search and a snap rather than one method that does both. The search is the same for every calendar, while the snap is purely a matter of calendar convention, and they are likely to be revised for different reasons. The search takes the boundary in degrees, so the current sign and the next sign differ only in the argument passed.

One subtlety decides the shape of the search. On the second run, the starting moment has already been snapped to a day boundary, while SunDeg still holds the longitude from the unsnapped entry. Recomputing the longitude at the start would look cleaner, but it would change the first step and could alter the last digits of the converged moment. So the search reads SunDeg as it stands and its comment says so. It also keeps writing SunDeg on every step, because that is shared state that other code may read.

With the Sun at 95.4 degrees, the sign index is 3 and the boundary is 90. The difference is 5.4, and the first step goes back 5.4 * 365.25 / 360, about 5.48 days. The present lines and the new ones do the same arithmetic in the same order, with the same limit of ten steps and the same tolerance of 0.0001 degree. Setting j to 99 becomes a plain break, which ends the loop at the same point.

For the snap, the Telugu test is the one I want to keep intact. An entry 0.2 day after sunrise gives 0.2 * 60 = 12, which is below 18, so the sunrise looked up from half a day earlier is used. An entry 0.4 day after gives 24 and keeps the sunrise found. In Tamil mode an entry at 1000.8 with a sunset at 1000.5 becomes 1001.5, while an entry exactly at sunset stays there because the comparison is strict. Gujarati and Maharashtra both call fgetJD on the entry, so they can share one case.

The Tamil branch also sets flagInt, which adds one to the day count. That belongs to counting days, not to snapping, so I set it beside the count from the mode. The second switch sets flagInt too, but the month length that follows never reads it, so nothing is needed there. Folding the extra day into the snapped moment would be wrong: the month length is measured from that same moment.

On the lunar side, the tithi at a neighbouring sunrise is worked out three times with the same four steps: find the sunrise, take the elongation modulo 360, divide by 12, and floor. The elongation at the day's own sunrise is a further copy of the inner part. I give the elongation one method and build the tithi index at a sunrise on top of it, so the three calculations differ only in the day they ask about. As an example, an elongation of 205.2 is position 17.1, so the following sunrise is consulted; at 214.8 there, 17.9 floors to 17 and spareInt10 becomes 1 both before and after.

The third case also computes an elongation half a day later into ddd. The neighbouring lines show no use for it, but I keep the calculation and only route it through the shared method, since dropping work is a separate question from stating a rule once. The new-moon search wraps its Moon-Sun difference in the same way as the solar one, so it uses the same wrap; its 29.53-day step is different enough that merging the two searches would only obscure them.

Exceptions need no new handling in the solar path. The calculation already runs inside a try block that swallows failures, and an exception from a helper reaches that block as before. SunDeg is still assigned at the same moments, so the fields left behind by a failure are the same. The public entry points that other parts of the program call, such as FillBinaryData and FillSubEvents, play no part in this.

A test should compare results across the rewrite for modes 1 to 7: the day of month, month, year counts and month length for every day of at least one full year. The dates worth pinning by name are those around each sign entry, especially the passage through zero degrees, Tamil entries on either side of sunset, and Telugu entries on either side of 0.3 day after sunrise. For the tithi checks, it should include one repeated and one skipped tithi so that each nonzero value of spareInt10 is reached.

@@ -42,9 +42,9 @@
 
                 // The reference moment depends on the mode: Gujarati snaps it to a day start with
                 // fgetJD, Tamil uses SunSet, Telugu uses sunrise plus 0.3 day, Maharashtra uses
-                // the day start plus one day, and the rest use the next day's sunrise. The same
-                // mode rule is applied again to the sign-entry moment, so both moments are
-                // measured from the same kind of boundary.
+                // the day start plus one day, and the rest use the next day's sunrise.
+                // SnapSignEntry applies the matching mode rule to the sign-entry moments, so all
+                // of them are measured from the same kind of boundary.
                 switch (GlobalFunction.OptCalanderMode)
                 {
                     case 2:  // Gujarati Pancha
@@ -71,89 +71,15 @@
                 // is 90 degrees.
                 spareDouble1 = Math.Floor(SunDeg / 30);
 
-                double tday;
-                double diff = SunDeg - spareDouble1 * 30;
-                // Newton-style search for the sign entry. Each step moves back by the remaining
-                // arc times 365.25/360 days per degree, so 5.4 degrees past the boundary steps
-                // back about 5.48 days. There are at most ten steps, and setting j to 99 ends the
-                // loop once the Sun is within 0.0001 degree of the boundary.
-                for (int j = 1; j <= 10; j++)
-                {
-                    jdnexTt = jdnexTt - diff * 365.25 / 360;
-                    SunDeg = ast.CalcDegree(1, jdnexTt);
-                    diff = SunDeg - spareDouble1 * 30;
-                    // Wraps the difference into -180..180 so the sign starting at 0 degrees still
-                    // converges: a reading of 359.9 gives diff 359.9, which becomes -0.1 and moves
-                    // the moment forward slightly.
-                    if (diff > 180)
-                    {
-                        diff = diff - 360;
-                    }
-                    else if (diff < -180)
-                    {
-                        diff = diff + 360;
-                    }
-                    if (Math.Abs(diff) < 0.0001)
-                    {
-                        j = 99;
-                    }
-                }
-
-                // flagInt adds one day to the day count, and only the Tamil branch sets it.
-                int flagInt = 0;
-                switch (GlobalFunction.OptCalanderMode)
-                {
-                    case 2:  // Gujarati Pancha
-                        jdnexTt = fgetJD(jdnexTt);
-                        break;
-                    case 3:  // Tamil
-                        tday = ast.SunSet(jdnexTt);
-                        if (jdnexTt > tday) // If actual month day's Calc rise is today evening, Add one day
-                        {
-                            jdnexTt = tday + 1;  // Next day Extracting
-                        }
-                        else
-                        {
-                            jdnexTt = tday;   // Month day to be considered as tomorow sun rise is today only
-                        }
-                        flagInt = 1;
-                        break;
-                    case 4:  // Telugu
-                        tday = ast.SunRise(jdnexTt);
-                        // A product below 18 means the entry lies less than 0.3 day after the
-                        // sunrise found (or before it). In that case the sunrise looked up from
-                        // half a day earlier is used instead, so the day matches the
-                        // sunrise-plus-0.3 reference.
-                        if ((((jdnexTt - tday) * 60) < 18)) // Before time teluju day month to be minused
-                        {
-                            tday = ast.SunRise(tday - 0.5);
-                        }
-
-                        // Adds the same 0.3 day offset as the reference moment, so the subtraction
-                        // below comes out in whole days.
-                        jdnexTt = tday + 0.3;
-                        break;
-                    case 5:  // Maharastra
-                        jdnexTt = fgetJD(jdnexTt);
-                        break;
-                    default:  // 1- North Indian , 6 - Malauam, 7 - Orisa
-                        // Snaps the entry to a sunrise not after it; if the sunrise found is later
-                        // than the entry, one day is subtracted from it.
-                        tday = ast.SunRise(jdnexTt);
-                        if (tday > jdnexTt)
-                        {
-                            jdnexTt = tday - 1;
-                        }
-                        else
-                        {
-                            jdnexTt = tday;
-                        }
-                        break;
-                }
+                jdnexTt = FindSunSignEntry(ast, jdnexTt, spareDouble1 * 30);
+                jdnexTt = SnapSignEntry(ast, jdnexTt);
+
+                // flagInt adds one day to the day count, and only Tamil uses it.
+                int flagInt = GlobalFunction.OptCalanderMode == 3 ? 1 : 0;
                 // The day of month is the number of whole days from the snapped entry to the
                 // reference, rounded by adding 0.5 and flooring. For example, a gap of 4.97 days
                 // gives floor(5.47) = 5, and Tamil adds one more.
-                diff = jdnext - jdnexTt;
+                double diff = jdnext - jdnexTt;
                 diff = diff + 0.5 + flagInt;
                 spareInt4 = Convert.ToInt32(Math.Floor(diff));
                 
@@ -216,71 +142,10 @@
                 // 11 gives 12, a 360-degree target.
                 spareDouble1 = Math.Floor((SunDeg + 31) / 30);
 
-                diff = SunDeg - spareDouble1 * 30;
-                // Same search toward the next boundary. The first diff is about -30, so the first
-                // step moves forward roughly 30.4 days.
-                for (int j = 1; j <= 10; j++)
-                {
-                    jdnexTt = jdnexTt - diff * 365.25 / 360;
-                    SunDeg = ast.CalcDegree(1, jdnexTt);
-                    diff = SunDeg - spareDouble1 * 30;
-                    if (diff > 180)
-                    {
-                        diff = 360 - diff;
-                    }
-                    else if (diff < -180)
-                    {
-                        diff = diff + 360;
-                    }
-                    if (Math.Abs(diff) < 0.0001)
-                    {
-                        j = 99;
-                    }
-                }
-                // The next entry is snapped with the same per-mode rules as the first one,
-                // including Tamil's extra day.
-                flagInt = 0;
-                switch (GlobalFunction.OptCalanderMode)
-                {
-                    case 2:  // Gujarati Pancha
-                        jdnexTt = fgetJD(jdnexTt);
-                        break;
-                    case 3:  // Tamil
-                        tday = ast.SunSet(jdnexTt);
-                        if (jdnexTt > tday) // If actual month day's Calc rise is today evening, Add one day
-                        {
-                            jdnexTt = tday + 1;  // Next day Extracting
-                        }
-                        else
-                        {
-                            jdnexTt = tday;   // Month day to be considered as tomorow sun rise is today only
-                        }
-                        flagInt = 1;
-                        break;
-                    case 4:  // Telugu
-                        tday = ast.SunRise(jdnexTt);
-                        if ((((jdnexTt - tday) * 60) < 18)) // Before time teluju day month to be minused
-                        {
-                            tday = ast.SunRise(tday - 0.5);
-                        }
-
-                        jdnexTt = tday + 0.3;
-                        break;
-                    case 5:  // Maharastra
-                        jdnexTt = fgetJD(jdnexTt);
-                        break;
-                    default:  // 1- North Indian , 6 - Malauam, 7 - Orisa
-                        tday = ast.SunRise(jdnexTt);  
-                        if (tday > jdnexTt)   
-                        {
-                            jdnexTt = tday - 1;
-                        }
-                        else
-                        {
-                            jdnexTt = tday;
-                        }
-                        break;
-                }
+                // Same search and snap for the next boundary. The remaining arc starts at about
+                // -30 degrees, so the first step moves forward roughly 30.4 days.
+                jdnexTt = FindSunSignEntry(ast, jdnexTt, spareDouble1 * 30);
+                jdnexTt = SnapSignEntry(ast, jdnexTt);
 
                 // Month length in days between the two snapped entries, rounded to the nearest
                 // day; for example, 30.6 gives (int)31.1 = 31.
@@ -331,7 +196,7 @@
             try
             {
                 Astronomy ast = new Astronomy();
-                double jdn1s, jdn1, jdnMid, ddd, degInRasi, asd, asd1;
+                double jdn1, jdnMid, ddd, degInRasi, asd, asd1;
                 int sh;
 
                 DtType dtn = d;
@@ -346,7 +211,7 @@
                 // Elongation from 0 to 360 degrees (longitude 2 minus longitude 1), divided by 12
                 // below into a tithi position from 0 to 30. For example, 207 degrees gives 17.25,
                 // which is index 17.
-                spareDouble1 = Astronomy.Modulo(ast.CalcDegree(2, jdn1) - ast.CalcDegree(1, jdn1), 360); 
+                spareDouble1 = MoonSunElongation(ast, jdn1);
                 jdnMid = jdn1;
 
                 spareDouble1 = spareDouble1 / 12;
@@ -358,10 +223,7 @@
                 {
                     // A fraction of 0.2 of a tithi is 2.4 degrees of elongation; for example, 17.1
                     // makes the method compare against the next sunrise.
-                    jdn1s = ast.SunRise(tday + 1);
-                    ddd = Astronomy.Modulo(
-                        ast.CalcDegree(2, jdn1s) - ast.CalcDegree(1, jdn1s), 360) / 12;
-                    sh = Convert.ToInt32(Math.Floor(ddd));
+                    sh = TithiIndexAtSunrise(ast, tday + 1);
                     if (spareInt4 == sh)
                     {
                         spareInt10 = 1;
@@ -372,26 +234,19 @@
                     // Late in a tithi, the same index at the previous sunrise gives 2. Otherwise
                     // an index two ahead at the next sunrise gives 3; for example, 17 now and 19
                     // next gives Modulo(17, 30) = 17, which matches.
-                    jdn1s = ast.SunRise(tday - 1);
-                    ddd = Astronomy.Modulo(
-                        ast.CalcDegree(2, jdn1s) - ast.CalcDegree(1, jdn1s), 360) / 12;
-                    sh = Convert.ToInt32(Math.Floor(ddd));
+                    sh = TithiIndexAtSunrise(ast, tday - 1);
                     if (spareInt4 == sh)
                     {
                         spareInt10 = 2;
                     }
                     else
                     {
-                        jdn1s = ast.SunRise(tday + 1);
-                        ddd = Astronomy.Modulo(
-                            ast.CalcDegree(2, jdn1s) - ast.CalcDegree(1, jdn1s), 360) / 12;
-                        sh = Convert.ToInt32(Math.Floor(ddd));
+                        sh = TithiIndexAtSunrise(ast, tday + 1);
                         if (spareInt4 == Astronomy.Modulo(sh - 2, 30))
                         {
                             spareInt10 = 3;
                             jdnMid = jdnMid + 0.5;
-                            ddd = Astronomy.Modulo(
-                                ast.CalcDegree(2, jdnMid) - ast.CalcDegree(1, jdnMid), 360);
+                            ddd = MoonSunElongation(ast, jdnMid);
                         }
                     }
                 }
@@ -514,6 +369,88 @@
         }
 
         /// <summary>
+        /// Newton-style search from jd for the moment the Sun stands at boundary degrees. It starts
+        /// from the longitude already in SunDeg and leaves the last computed one there. Each step
+        /// moves back by the remaining arc times 365.25/360 days per degree, so 5.4 degrees past
+        /// the boundary steps back about 5.48 days. It stops after ten steps or within 0.0001 degree.
+        /// </summary>
+        private double FindSunSignEntry(Astronomy ast, double jd, double boundary)
+        {
+            double diff = SunDeg - boundary;
+            for (int j = 1; j <= 10; j++)
+            {
+                jd = jd - diff * 365.25 / 360;
+                SunDeg = ast.CalcDegree(1, jd);
+                diff = WrapHalfCircle(SunDeg - boundary);
+                if (Math.Abs(diff) < 0.0001)
+                {
+                    break;
+                }
+            }
+            return jd;
+        }
+
+        /// <summary>
+        /// Snaps a sign-entry moment to the day boundary used by the current calendar mode.
+        /// </summary>
+        private double SnapSignEntry(Astronomy ast, double jd)
+        {
+            double tday;
+            switch (GlobalFunction.OptCalanderMode)
+            {
+                case 2:  // Gujarati Pancha
+                case 5:  // Maharastra
+                    return fgetJD(jd);
+                case 3:  // Tamil
+                    // An entry after the sunset found counts from the next day's sunset.
+                    tday = ast.SunSet(jd);
+                    return jd > tday ? tday + 1 : tday;
+                case 4:  // Telugu
+                    // A product below 18 means the entry lies less than 0.3 day after the sunrise
+                    // found (or before it), so the sunrise from half a day earlier is used. The
+                    // 0.3 day offset matches the reference moment.
+                    tday = ast.SunRise(jd);
+                    if ((jd - tday) * 60 < 18)
+                    {
+                        tday = ast.SunRise(tday - 0.5);
+                    }
+                    return tday + 0.3;
+                default:  // 1- North Indian , 6 - Malauam, 7 - Orisa
+                    // If the sunrise found is later than the entry, one day is subtracted from it.
+                    tday = ast.SunRise(jd);
+                    return tday > jd ? tday - 1 : tday;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a difference of two longitudes into -180..180; for example, 359.9 gives -0.1.
+        /// </summary>
+        private double WrapHalfCircle(double diff)
+        {
+            if (diff > 180)
+            {
+                return diff - 360;
+            }
+            return diff < -180 ? diff + 360 : diff;
+        }
+
+        /// <summary>
+        /// Moon longitude minus Sun longitude at jd, from 0 to 360 degrees.
+        /// </summary>
+        private double MoonSunElongation(Astronomy ast, double jd)
+        {
+            return Astronomy.Modulo(ast.CalcDegree(2, jd) - ast.CalcDegree(1, jd), 360);
+        }
+
+        /// <summary>
+        /// Tithi index 0 to 29 at the sunrise found for jd; each tithi spans 12 degrees.
+        /// </summary>
+        private int TithiIndexAtSunrise(Astronomy ast, double jd)
+        {
+            return Convert.ToInt32(Math.Floor(MoonSunElongation(ast, ast.SunRise(jd)) / 12));
+        }
+
+        /// <summary>
         /// Iterative new-moon search: each step moves jdn1 back by diff × 29.53/360 days, so the
         /// caller's diff sets the first jump. A positive elongation goes back, -360 goes forward a
         /// whole month and 360 goes back one. After that, diff is the Moon-Sun elongation wrapped
@@ -529,15 +466,7 @@
                 jdn1 = jdn1 - diff * 29.53 / 360;
                 SunDeg = ast.CalcDegree(1, jdn1);
                 MonDeg = ast.CalcDegree(2, jdn1);
-                diff = MonDeg - SunDeg;
-                if (diff > 180)
-                {
-                    diff = diff - 360;
-                }
-                else if (diff < -180)
-                {
-                    diff = diff + 360;
-                }
+                diff = WrapHalfCircle(MonDeg - SunDeg);
                 if (Math.Abs(diff) < 0.0001)
                 {
                     i = 99;
